In the two-zone triangular gutter, the water width jumps as soon as the depth passes the point where the inner zone ends, because above it the width follows a single slope over the whole section. The outer flow area inherits the error, and the outer wetted perimeter counts only the horizontal extent of the bed. Width, area and perimeter above that depth should all follow the actual outer slope, meeting the inner zone without a step and reaching Base at full height. A section with h1 = 0 must give finite figures above Altezza. Results up to that depth stay as they are.

The section has an inner zone of width b1 that ends at depth Altezza − h1, and an outer zone that widens to Base. That describes a bed made of two straight pieces with a knee between them. The present getCorda respects the inner piece, using h * b1 / (Altezza - h1), but once h exceeds the knee it switches to h * Base / Altezza. That is the width of a plain triangle with no knee at all, so the two branches describe two different gutters.

The numbers in the existing comment show it. With Base 2, Altezza 0.2, b1 0.5 and h1 0.1, the knee is at 0.1. At exactly that depth the inner branch gives 0.5, while a hair above it the other branch gives practically 1.0. At h = 0.15 the present result is 1.5. On the real outer bed, the width gained is 0.05 * 1.5 / 0.1 = 0.75, so the water surface should be 0.5 + 0.75 = 1.25. The two formulas agree only at full height, where both give 2.

The outer area in sigma takes its width from getCorda, through (h-hMin) * (b - b1) / 2, so it carries the same mistake. At h = 0.15 it yields 0.05 * 1.0 / 2 = 0.025, where the triangle over the outer bed is 0.05 * 0.75 / 2 = 0.01875. The expression itself is the right shape; the width fed into it is wrong. The excess is largest in relative terms just above the knee, where b - b1 should be close to zero and is instead about 0.5.

The perimeter in chi is the interesting one, because its outer branch already uses (Base - b1) / h1, the correct slope. So the class holds two incompatible ideas of the outer zone, and chi is the one that matches the knee and the full width. What chi gets wrong is smaller: it returns the horizontal extent of the bed, not its length, although its own summary says the inner zone counts a full sloping side. For the example section at h = 0.15 that is 0.75 against √(0.05² + 0.75²), about 0.7517, which hardly matters. For a steep outer bed, say Base 0.6, b1 0.5 and h1 0.1, at full height it is 0.1 against about 0.1414, which does.

I could correct only the upper branch of getCorda and let sigma follow. That would fix the jump, but leave the outer slope written out separately in getCorda and in chi, which is how the two came to disagree. I prefer to state the slope once, in getScarpaEsterna, and the width of the outer zone once, in getCordaEsterna. Then getCorda adds b1 to that width, sigma halves it times the depth above the knee, and chi takes the hypotenuse of the same two sides. Both helpers are private, since nothing outside needs a partial width.

Another option would be to keep the single-slope width and bend the other quantities to it. I reject it because the single slope does not pass through the knee unless b1 and Altezza − h1 happen to be in proportion to Base and Altezza, and the step at the knee would remain. A step in the width is a real nuisance for anything that works from depth to surface width, such as a critical-depth or Froude calculation; whether the surrounding program does so with this section still has to be checked.

The slope divides by h1, so h1 = 0 needs care. Today chi divides by it too: above Altezza its outer branch gives infinity, or NaN when b1 equals Base, while getCorda stays finite. If I moved the width onto the same quotient without a guard, I would spread that failure. With no outer depth there is no outer slope to follow, so I carry the inner slope on. For Base and b1 both 1, Altezza 0.2 and h = 0.25, the width is then 1 + 0.05 * 5 = 1.25, the same as the present h * Base / Altezza.

If h1 is 0 but b1 is smaller than Base, the width above Altezza does change, from h / Altezza times Base to h / Altezza times b1. That input contradicts itself, since the section never reaches Base, and a continuous finite answer seems the most useful one. For ordinary sections I keep extending the outer slope above Altezza and do not cap the width at Base; the present formulas also run on past full height, and a cap would need a different area and perimeter above the rim.

At the knee itself the comparisons stay strict: h > hMin selects the outer part, and equality belongs to the inner one. Since the outer width tends to zero there, both sides now meet at b1, and the choice no longer matters numerically. Below the knee the width is still h * b1 / hMin, so those results are the same. With h1 equal to Altezza that quotient still has a zero divisor at depth 0, which is a separate question I leave alone.

The two calculation routines that build this section pass B, H, b1 and h1 to the constructor with the GS formula and Ks, and that call is unaffected. What they compute for depths above the knee will probably shift, because less outer area and slightly more perimeter both lower the conveyance. That shift is the purpose of the work. The comments quoting 1.5 at h = 0.15 and describing the outer perimeter have to be restated, and b1 and h1 deserve a line each, since h1 measures the outer depth and not the inner one.

A test should pin the widths 0.25, 0.5, 1.25 and 2 at depths 0.05, 0.1, 0.15 and 0.2 for the example section, and the outer area 0.01875 at 0.15. A stronger check is that the summed area of both zones grows at a rate equal to the width on either side of the knee, because that ties sigma to getCorda whatever the dimensions. I would add the steep section for the perimeter, and an h1 = 0 section just above Altezza to confirm that every result is finite.

@@ -1,7 +1,8 @@
 /*
  * Two-zone triangular gutter: an inner part of width b1 reaches depth Altezza − h1, and an outer
- * part widens to Base. nZone = 2, and chi and sigma take i = 0 for the inner zone and i = 1 for
- * the outer.
+ * part widens from b1 to Base over the last h1 of depth. The bed is one broken line with its knee
+ * at hMin = Altezza − h1, and width, perimeter and area of the outer zone are all measured on it.
+ * nZone = 2, and chi and sigma take i = 0 for the inner zone and i = 1 for the outer.
  */
 using System;
 namespace selbeZa
@@ -39,22 +40,25 @@
 		}
 
 		/// <summary>
-		/// Up to hMin the width follows the inner slope, above it Base/Altezza; e.g. Base 2,
-		/// Altezza 0.2, b1 0.5, h1 0.1 gives 0.25 at h = 0.05 and 1.5 at h = 0.15.
+		/// Up to hMin the width follows the inner slope, above it it is b1 plus the width of the
+		/// outer zone, so the two meet at b1; e.g. Base 2, Altezza 0.2, b1 0.5, h1 0.1 gives 0.25
+		/// at h = 0.05, 0.5 at h = 0.1 and 1.25 at h = 0.15.
 		/// </summary>
 		public override double getCorda(double h)
 		{
 			double retValue = 0;
-			if (h > (Altezza - h1))
-				retValue = h * Base / Altezza;
+			double hMin = Altezza - h1;
+			if (h > hMin)
+				retValue = b1 + getCordaEsterna(h);
 			else
-				retValue = h * b1 / (Altezza - h1);
+				retValue = h * b1 / hMin;
 			return retValue;
 		}
 
 		/// <summary>
 		/// Above hMin the inner zone keeps its full sloping side √(hMin² + b1²). The outer zone
-		/// counts only its bed, which grows with h − hMin, and it is 0 at or below hMin.
+		/// counts only its bed, measured along the slope, and it is 0 at or below hMin. The
+		/// vertical line between the two zones is water on both sides and is never counted.
 		/// </summary>
 		public override double chi(double h, int i)
 		{
@@ -72,14 +76,23 @@
 			}
 			else
 			{
-				if (h > Altezza - h1)
-					retValue = (h - hMin) * (Base - b1) / h1;
+				if (h > hMin)
+				{
+					double dh = h - hMin;
+					double b = getCordaEsterna(h);
+					retValue = Math.Sqrt(dh * dh + b * b);
+				}
 				else
 					retValue = 0;
 			}
 			return retValue;
 		}
 
+		/// <summary>
+		/// The inner zone is its triangle and, above hMin, the column of width b1 over it. The
+		/// outer zone is the triangle between its bed and the water surface, 0 at or below hMin;
+		/// for the section in the getCorda example it is 0.01875 at h = 0.15.
+		/// </summary>
 		public override double sigma(double h, int i)
 		{
 			double retValue = 0;
@@ -95,16 +108,45 @@
 			else
 			{
 				if (h > hMin)
-					retValue = (h-hMin) * (b - b1) / 2;
+					retValue = (h - hMin) * getCordaEsterna(h) / 2;
 				else
 					retValue = 0;
 			}
 			return retValue;
 		}
 
+		/// <summary>
+		/// Width the outer bed gains per unit of depth above hMin. With h1 = 0 there is no outer
+		/// slope to follow, and the inner one is carried on so that the results stay finite.
+		/// </summary>
+		private double getScarpaEsterna()
+		{
+			double retValue = 0;
+			if (h1 > 0)
+				retValue = (Base - b1) / h1;
+			else
+				retValue = b1 / (Altezza - h1);
+			return retValue;
+		}
+
+		/// <summary>
+		/// Water width over the outer zone alone: 0 at or below hMin, Base − b1 at h = Altezza
+		/// when h1 is positive.
+		/// </summary>
+		private double getCordaEsterna(double h)
+		{
+			double retValue = 0;
+			double hMin = Altezza - h1;
+			if (h > hMin)
+				retValue = (h - hMin) * getScarpaEsterna();
+			return retValue;
+		}
+
 		public double Base;
 		public double Altezza;
+		/// <summary>Width of the inner zone.</summary>
 		public double b1;
+		/// <summary>Depth of the outer zone, from the knee up to Altezza.</summary>
 		public double h1;
 	}
 }
